The scoreboard can lose track of the local player. Once ten or more opponents have more experience, the board lists those ten and the player's own row is dropped. This happens in single player with AI and in multiplayer with networked players, so the player can no longer see where they stand exactly when they are falling behind.

The player should always appear on the board. When they rank outside the top rows, the last row should show their name, their score and their overall place (for example "#13 Name [score]"). Ordering, the tie rule and rows for players inside the top ten stay as they are now.

Two coroutines fill the scoreboard, and each has its own copy of the row-writing loop. RefreshScores_AI sorts the AI by upgradeManager.exp in descending order, and RefreshScores_Multi does the same with NetworkUtils.PlayersInRoom. Each then walks the sorted sequence with a counter and a playerAdded flag. The local player is written just before the first entry whose exp is not above playerScore, which is why ties go to the player. Writing stops once the counter reaches 10. If the player was never placed and a row is still free, they go last, and any remaining rows are blanked.

The gap is in the fallback. The condition is `!playerAdded && counter < 10`, and the comment above it in the AI version says it plainly: if ten AI already fill the board, the player is not shown. Inside the loop, the player is only placed when they beat or match an entry before the loop runs out of rows. So with ten or more opponents strictly ahead, all ten rows go to opponents and the local name vanishes. The multiplayer copy has the same condition and the same gap. Both are a scoreboard problem, not a problem with how AI or players are gathered.

Take twelve AI with exp 1200, 1100 and so on down to 100, and a player at 50. Today the rows are the ten AI from 1200 to 300, and the player never appears. After the change, the first nine rows are the AI from 1200 to 400, and the last row is "#13 " followed by the player's name and their score in brackets. That matches the fact that twelve entries score strictly more than 50.

Because both coroutines need the same fix, I want one routine that writes the rows, not two loops patched in parallel. The coroutines keep their own jobs: waiting on wait_1, choosing the source dictionary, sorting with the same LINQ orderby, and choosing the player's name. Single player takes the name from playerReferencesManager.playerMovement.displayName and multiplayer from NetworkUtils.localPlayerName. Each copies its sorted opponents into a small private struct holding a name and a float score, then calls a WriteScoreboard method with the list, the local name and the local score. Since LINQ's orderby is stable and entries are added in sorted order, opponents with equal exp keep the order they have today.

I also considered keeping the streaming foreach and bolting on a rank counter. The trouble is that the player's rank is only known after walking past every opponent who outscores them. The current loop breaks at ten rows, so it never sees those entries. A materialised list makes the rank easy to get: the list is sorted descending, so the index of the first entry the player matches or beats equals the number of entries scoring strictly more. If the player trails everyone, that index is the list's Count. Rank is that index plus one, and the tie rule falls out of using `>=` just as it does now.

Once playerIndex is known, WriteScoreboard has two cases. If playerIndex is below the row count, the layout matches today exactly: entries are written in order, the player is inserted when the loop reaches playerIndex, and if the player comes after every entry they are appended. Because playerIndex is under ten in this case, fewer than ten entries precede the player, so a row is always free for them. That makes the old `counter < 10` check on the append redundant. If playerIndex is ten or more, the first nine entries fill rows one to nine and the tenth row shows the rank row. In both cases the leftover rows are then blanked, as today, so names from a longer earlier list do not linger.

The boundaries need care. With exactly nine opponents ahead, playerIndex is 9, which takes the first case. The player lands naturally in the tenth row with no rank prefix, as today. With exactly ten ahead, playerIndex is 10: today that board has no player, and after the change it shows nine opponents and "#11 ...". With no opponents at all, playerIndex is 0 and Count is 0, so the player takes the first row and the other nine are blanked, as today. The tie example from the current comment still holds: AI at 500, 300 and 100 with the player at 300 gives rows AI 500, player, AI 300, AI 100 and six empty rows.

The rank prefix goes only on the out-of-board row. Adding "#n" to every row would change text that nobody asked to change. Inside the top ten, the row position already gives the rank. The row text itself, the name followed by " [" + PrettyScore.BeautifyScore(score) + "]", moves into one small formatter so the two coroutines and the rank row cannot drift apart. The player's score was already passed to BeautifyScore as a float. Opponents' exp is assigned to a float today when the player's score is read, so carrying it as a float in the struct should format the same way.

The row count of 10 is a bare literal in eight spots today. I am giving it a named constant, scoreboardRows, next to the other tuning values. I am not deriving it from playersTexts.Length, because that would change behaviour for a UI that has more than ten text slots. The requirement that playersTexts hold at least that many entries stays, and I am documenting it on the field.

To avoid allocating a new list every second, the coroutines clear and refill one List<ScoreEntry> field. This follows the same idea as the cached wait_1. Sharing that field is safe because Start launches only one of the two scoreboard coroutines, depending on AllReferencesManager.isMulti. In any case, Unity coroutines run on the main thread and the list is filled and consumed within a single tick with no yield in between. No lock is needed, unlike the bullet counter.

Nothing outside the scoreboard changes. RefreshAI, the ID counters, the upgrade and buff lookups and the experience curve are all untouched. The new members are private, so no caller's signature changes. The one visible difference is the scoreboard text when ten or more opponents are ahead, which is exactly the task.

Several comments become false and need updating. The header at the top says the single-player coroutine "fills a ten-row scoreboard" without saying the player is always on it. The RefreshScores_AI summary describes the insertion rule inline and says nothing about the rank row. The Multi summary says "same ranking and tie rule", which still holds but should point at the shared writer and mention the rank row. The inline comment that says the player is not shown when ten AI fill the board goes away with the loop it describes, and the worked 500/300/100 example moves into WriteScoreboard, where it still applies.

A test should pin down the boundaries rather than only the common case. Nine opponents ahead must leave the player as the plain tenth row. Ten ahead must give nine opponent rows and "#11" on the last row. Twelve ahead must give "#13". A tie with the highest opponent must put the player first. An empty opponent list must give the player on the first row and nine blank rows. The tie case and the under-ten cases must produce the same strings as today, which protects everyone who never falls out of the top ten.

@@ -4,7 +4,8 @@
  * walks the upgrade tree, where each upgrade points to its parent by name, picks buffs, and
  * derives the experience curve from tiered level caps. Start launches endless one-second
  * coroutines: in single player one wakes only the AI near the player and another fills a ten-row
- * scoreboard; in multiplayer only the scoreboard runs, using the networked players.
+ * scoreboard that always shows the local player, with their overall rank when they fall below the
+ * top rows; in multiplayer only the scoreboard runs, using the networked players.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,10 +104,23 @@
 	/// to sort by.
 	/// </summary>
 	private Vector3 targetPos			= Vector3.zero;
+	/// <summary>
+	/// Number of rows the score coroutines write; playersTexts must have at least this many
+	/// entries.
+	/// </summary>
+	private const int scoreboardRows	= 10;
+	/// <summary>
+	/// Refilled by whichever score coroutine runs each tick instead of allocating a new list; only
+	/// one of the two is ever started, and both fill and consume it without yielding in between.
+	/// </summary>
+	private List<ScoreEntry> scoreEntries = new List<ScoreEntry>();
 	#endregion
 
 	#region UI
 	[Header("UI")]
+	/// <summary>
+	/// Scoreboard rows from the top; needs at least scoreboardRows entries.
+	/// </summary>
 	public TextMeshProUGUI[] playersTexts;
 	#endregion
 
@@ -697,9 +711,9 @@
 	}
 
 	/// <summary>
-	/// Once per second writes a ten-row scoreboard: AI sorted by exp descending, with the player
-	/// inserted before the first AI whose exp is not above theirs, so ties favour the player.
-	/// playersTexts must have at least ten entries.
+	/// Once per second writes a ten-row scoreboard from the AI sorted by exp descending;
+	/// WriteScoreboard places the player, so ties favour them and they stay on the board even
+	/// when ten or more AI are ahead. playersTexts must have at least ten entries.
 	/// </summary>
 	IEnumerator RefreshScores_AI()
 	{
@@ -712,52 +726,110 @@
 					select pair;
 
 			float playerScore = playerReferencesManager.upgradeManager.exp;
-			int counter = 0;
-			bool playerAdded = false;
+			scoreEntries.Clear();
 
 			foreach (KeyValuePair<string, AIMovement> pair in items) 
 			{
 				AIMovement aimove = pair.Value;
-
-				// E.g. AI at 500, 300 and 100 with the player at 300 gives rows AI 500, player, AI
-				// 300, AI 100, then six empty rows.
-				if(playerScore >= aimove.referencesManager.upgradeManager.exp 
-					&& !playerAdded) 
+				scoreEntries.Add(new ScoreEntry(aimove.displayName, aimove.referencesManager.upgradeManager.exp));
+			}
+
+			WriteScoreboard(scoreEntries, playerReferencesManager.playerMovement.displayName, playerScore);
+		}
+	}
+
+	/// <summary>
+	/// One scoreboard row other than the local player: display name and exp.
+	/// </summary>
+	private struct ScoreEntry
+	{
+		public string name;
+		public float score;
+
+		public ScoreEntry(string name, float score)
+		{
+			this.name = name;
+			this.score = score;
+		}
+	}
+
+	/// <summary>
+	/// Writes scoreboardRows rows from entries, which must be sorted by score descending. The
+	/// player goes before the first entry whose score is not above theirs, so ties favour the
+	/// player. When scoreboardRows or more entries score above the player, the top entries fill
+	/// every row but the last, which shows the player with their overall rank, e.g.
+	/// "#13 Name [score]", so the local player is always on the board.
+	/// </summary>
+	void WriteScoreboard(List<ScoreEntry> entries, string playerName, float playerScore)
+	{
+		// Entries are sorted descending, so the player's index equals the number of entries
+		// scoring strictly more than them; trailing everyone gives entries.Count.
+		int playerIndex = entries.Count;
+
+		for(int i = 0; i < entries.Count; i++) 
+		{
+			if(playerScore >= entries[i].score) 
+			{
+				playerIndex = i;
+				break;
+			}
+		}
+
+		int counter = 0;
+
+		if(playerIndex < scoreboardRows) 
+		{
+			// E.g. entries at 500, 300 and 100 with the player at 300 gives rows 500, player,
+			// 300, 100, then six empty rows.
+			for(int i = 0; i < entries.Count && counter < scoreboardRows; i++) 
+			{
+				if(i == playerIndex) 
 				{
-					playerAdded = true;
-					playersTexts[counter].text = playerReferencesManager.playerMovement.displayName + " [" + PrettyScore.BeautifyScore(playerScore) + "]";
+					playersTexts[counter].text = FormatScoreRow(playerName, playerScore);
 					counter += 1;
 
-					if(counter >= 10) 
+					if(counter >= scoreboardRows) 
 					{
 						break;
 					}
 				}
 
-				playersTexts[counter].text = aimove.displayName + " [" + PrettyScore.BeautifyScore(aimove.referencesManager.upgradeManager.exp) + "]";
+				playersTexts[counter].text = FormatScoreRow(entries[i].name, entries[i].score);
 				counter += 1;
-
-				if(counter >= 10) 
-				{
-					break;
-				}
-			}
-
-			// If the player trails every listed AI, or there is no AI, they go last while a row is
-			// free; if ten AI already fill the board the player is not shown.
-			if(!playerAdded && counter < 10) 
-			{
-				playersTexts[counter].text = playerReferencesManager.playerMovement.displayName + " [" + PrettyScore.BeautifyScore(playerScore) + "]";
+			}
+
+			// The player trails every entry, or there are none; fewer than scoreboardRows entries
+			// precede them here, so a row is always free.
+			if(playerIndex == entries.Count) 
+			{
+				playersTexts[counter].text = FormatScoreRow(playerName, playerScore);
 				counter += 1;
 			}
-
-			// Rows not written this tick are blanked so names from a longer earlier list do not
-			// linger.
-			for(int i = counter; i < 10; i++) 
-			{
-				playersTexts[i].text = string.Empty;
-			}
-		}
+		} 
+		else 
+		{
+			// E.g. twelve entries above the player gives nine entry rows, then "#13 Name [score]".
+			for(int i = 0; i < scoreboardRows - 1; i++) 
+			{
+				playersTexts[counter].text = FormatScoreRow(entries[i].name, entries[i].score);
+				counter += 1;
+			}
+
+			playersTexts[counter].text = "#" + (playerIndex + 1) + " " + FormatScoreRow(playerName, playerScore);
+			counter += 1;
+		}
+
+		// Rows not written this tick are blanked so names from a longer earlier list do not
+		// linger.
+		for(int i = counter; i < scoreboardRows; i++) 
+		{
+			playersTexts[i].text = string.Empty;
+		}
+	}
+
+	string FormatScoreRow(string name, float score)
+	{
+		return name + " [" + PrettyScore.BeautifyScore(score) + "]";
 	}
 	#endregion
 	#endregion
@@ -765,8 +837,8 @@
 	#region MULTIPLAYER
 	#region CORUTINES
 	/// <summary>
-	/// Multiplayer version of the scoreboard: same ranking and tie rule, with the local name from
-	/// NetworkUtils and the others from PlayersInRoom.
+	/// Multiplayer version of the scoreboard: the same WriteScoreboard ranking, tie rule and rank
+	/// row, with the local name from NetworkUtils and the others from PlayersInRoom.
 	/// </summary>
 	IEnumerator RefreshScores_Multi()
 	{
@@ -779,45 +851,15 @@
 					select pair;
 
 			float playerScore = playerReferencesManager.upgradeManager.exp;
-			int counter = 0;
-			bool playerAdded = false;
+			scoreEntries.Clear();
 
 			foreach (KeyValuePair<int, PlayerInfo> pair in items) 
 			{
 				PlayerInfo playerIn = pair.Value;
-
-				if(!playerAdded 
-					&& playerScore >= playerIn.referencesManager.upgradeManager.exp) 
-				{
-					playerAdded = true;
-					playersTexts[counter].text = NetworkUtils.localPlayerName + " [" + PrettyScore.BeautifyScore(playerScore) + "]";
-					counter += 1;
-					
-					if(counter >= 10) 
-					{
-						break;
-					}
-				}
-
-				playersTexts[counter].text = playerIn.displayName + " [" + PrettyScore.BeautifyScore(playerIn.referencesManager.upgradeManager.exp) + "]";
-				counter += 1;
-
-				if(counter >= 10) 
-				{
-					break;
-				}
-			}
-				
-			if(!playerAdded && counter < 10) 
-			{
-				playersTexts[counter].text = NetworkUtils.localPlayerName + " [" + PrettyScore.BeautifyScore(playerScore) + "]";
-				counter += 1;
-			}
-
-			for(int i = counter; i < 10; i++) 
-			{
-				playersTexts[i].text = string.Empty;
-			}
+				scoreEntries.Add(new ScoreEntry(playerIn.displayName, playerIn.referencesManager.upgradeManager.exp));
+			}
+
+			WriteScoreboard(scoreEntries, NetworkUtils.localPlayerName, playerScore);
 		}
 	}
 	#endregion
